Importing a model from a point list and a guide file breaks on ordinary files. Lines only split on "\r\n", so a file saved with "\n" endings is read as one line and silently loses points. A guide file that ends with a newline but has no '$' marker fails on its empty last line. Blank and comment lines do too. A descending range quietly gives an empty polygon, and a single id or a list of ranges cannot be written at all. When a line is bad, the error does not say which line. The import should accept these files and name the failing line.

The two-buffer constructor does two jobs in one body. It reads the point list, and then it reads the guide file into polygons on BaseTriangles. Both parts split their buffer with Regex.Split on "\r\n" and nothing else. For points, an empty line is skipped. Any other line is cut at ';' and then at ',', and the first three values become x, y and z, each divided by 1000. For the guide, every line goes to ParseIdsOfPointsGuide unless it contains a '$', which ends the whole constructor. That method takes the text before ';', splits it at '-', and parses the first two parts as a range. It counts upward only.

The most serious weakness is the line splitting. Take a points buffer of "1000,2000,3000;x\n4000,5000,6000;y". Under the present code it is a single line. The part before the first ';' is "1000,2000,3000", so the import succeeds with one point at (1, 2, 3). The second point is simply gone, with no error. This is worse than a crash. I want one helper that splits on "\r\n", "\n" or "\r" and that both loops use. The alternation lists "\r\n" first, so a Windows file still splits exactly as today. I keep it to this constructor. The model-file Parse also splits on "\r\n", but its files are written by ToString with "\r\n". Changing it is not part of this task.

The guide loop has its own fragility. Under the present code, an empty line goes to ParseIdsOfPointsGuide. The text before ';' is "", splitting at '-' gives one part, and ElementAt(1) throws ArgumentOutOfRangeException. Most editors leave a final newline. So a guide file that does not end with a '$' line fails on its trailing empty string. Take "1-4 ;\t\t//a\r\n6-5 ;\r\n" with six points. Today the first line gives 1, 2, 3, 4. The second gives an empty list, so an empty polygon is added. The third, empty, throws, and the whole import fails. With the new lines the same buffer gives two polygons, [1, 2, 3, 4] and [6, 5]. The trailing empty line is skipped.

Skipping has to be decided carefully. ParseIdsOfPointsGuide now cuts its text at ';' as before. It then also cuts at "//", so a comment line with no ';' and a line like "; //note" both end up blank. For such a line the method returns null. The loop treats null as "no ids here" and adds no polygon. I use null rather than an empty list because an empty list has a real meaning today. A range whose ids match no points still produces an empty polygon, and I leave that, along with the silent dropping of unmatched ids, as it is. The '$' check stays first in the loop and still fires on a '$' anywhere. So a '$' inside a comment line still ends the import, exactly as now.

Next is the grammar of a guide line. Today "3-6" means 3, 4, 5, 6. "6-3" silently yields nothing, because the loop runs only while currId <= endId. "7" alone throws, because there is no second part. "1-3,7" throws, because "1-3,7" splits at '-' into "1" and "3,7", and "3,7" is not a number. The new parser splits the id text at ',' and reads each item on its own. An item is either a single id or a range. A range with begin above end is walked downward, so "6-3" gives 6, 5, 4, 3. The items are joined in order, so "1-3, 7, 9-10" gives 1, 2, 3, 7, 9, 10. A descending range matters because polygon order is the order of its points. A guide that lists points clockwise from the top currently produces an empty polygon, and that is never what the author meant.

I considered rejecting ranges with more than one '-'. Today "1-12-3" reads as 1 to 12, because only the first two parts are used. Rejecting it would break an input that currently works, and that is not what this task is about. So the new item parser still reads only the first two bounds of a range, and its comment says so.

An item with an empty bound, such as the trailing empty item in "1-3," or the begin of "-3", throws a FormatException saying the item is missing a point id. Today the same inputs fail too: "-3-5" fails in int.Parse on "", and "1-3," fails because "3," is not an integer. So nothing that works now starts failing. The message is just clearer. Bounds are trimmed of spaces and tabs before the emptiness check. The old code trimmed only spaces, but int.Parse already tolerates surrounding white space, so any value that parsed before still parses to the same number.

The point loop gets the same treatment. I move the per-line reading into a small private method that takes the line and the id to assign. It splits the coordinates once instead of three times. It also throws a FormatException saying how many values it found when there are fewer than three. Today that case is an ArgumentOutOfRangeException from ElementAt, which tells the user nothing. Extra values after z are still ignored, as they are now. The divide-by-1000 and its comments move with the code, unchanged. Whitespace-only lines are now skipped. Today such a line reaches double.Parse on " " and throws, so skipping it changes the result only for files that fail now. Ids still count from 1 over the lines that are read, which is what the doc comment promises. I mend that comment to say "non-blank".

For error reporting, each loop wraps its per-line call in a try/catch. The catch rethrows a FormatException built by one small static helper. The message names the file kind ("point" or "guide"), the 1-based physical line number and the trimmed line text, and then the original message. The original exception is kept as the inner exception. The line number counts every line, blank ones included, so it matches what an editor shows. That is deliberately not the point id, which counts only non-blank lines. The doc comment on the constructor says this, so nobody confuses the two.

I deliberately do not append these failures to Log, unlike ParseVLine and ParsePolygon. The constructor throws, so the VModelFile is never returned and its Log could never be read. Adding to it would only suggest a way of seeing the error that does not exist. The file header already says parse failures are appended to Log. I extend it to say that import failures throw a FormatException naming the line. I also reword the guide description to "id ranges and single ids". The old comment inside the guide loop says every line before '$' must hold a range and that an empty line throws. That becomes false, so it is replaced by the '$' note and a note about skipped lines.

For callers, the import in the shell view is called as new VModelFile(pointStr, pointGuideStr).VModel, and that stays the same. Any Windows-style files that import today give the same points and the same polygons. There are two exceptions. A descending range now yields a real polygon instead of an empty one. A bad line now raises FormatException where some cases raised ArgumentOutOfRangeException before. A caller catching Exception sees no difference, and one catching a specific type would probably have been catching FormatException already. A lone "\r" or "\n" inside a line now splits it. That is unlikely in real files, and it is exactly the case that silently lost points before.

Tests should pin down several cases. A "\n"-only points buffer with two lines must give ids 1 and 2 with coordinates divided by 1000. A blank line between points must not consume an id. A guide buffer ending in "\r\n" without '$' must import without error. A comment line and "; //note" must add no polygon. "6-3" must give 6, 5, 4, 3. "1-3, 7" must give 1, 2, 3, 7. "1-12-3" must still give 1 through 12. A guide line after a '$' line must still be ignored. A points line "1,2" on the third physical line must throw a FormatException whose message contains "point line 3". "1-x" on line 2 of the guide must report "guide line 2", with the int.Parse exception as the inner exception.

@@ -1,11 +1,13 @@
 /*
  * Converts between an in-memory VModel and a line-based text model of points, lines and polygons.
  * One constructor wraps an existing model for export, one rebuilds a model from the text that
- * ToString produces, and one builds points and base polygons from a plain point list plus a file
- * of id ranges. In the model text the first line is a header, and each later line is a point, line
- * or polygon by its "!!", "@@" or "##" marker. Lines and polygons refer to points by Id, so points
- * must come first, which ToString ensures by writing all points before any line or polygon. Lookup
- * and parse failures are appended to Log and rethrown, while write failures only replace Log.
+ * ToString produces, and one builds points and base polygons from a plain point list plus a guide
+ * file of id ranges and single ids. In the model text the first line is a header, and each later
+ * line is a point, line or polygon by its "!!", "@@" or "##" marker. Lines and polygons refer to
+ * points by Id, so points must come first, which ToString ensures by writing all points before any
+ * line or polygon. Lookup and parse failures are appended to Log and rethrown, while write failures
+ * only replace Log. An unreadable line of an imported point list or guide file throws a
+ * FormatException that names the line.
  */
 using System;
 using System.Collections.Generic;
@@ -42,44 +44,61 @@
         }
 
         /// <summary>
-        /// Point ids here come from line order, counting from 1 over non-empty lines; any id
-        /// written in the point lines is ignored.
+        /// Point ids here come from line order, counting from 1 over non-blank lines; any id
+        /// written in the point lines is ignored. Both buffers may end their lines with "\r\n",
+        /// "\n" or "\r", and a line that cannot be read throws a FormatException naming the file
+        /// and the line number, which counts every line from 1, blank ones included.
         /// </summary>
         public VModelFile(string points_buffer, string points_guide_buffer)
         {
             _model = new VModel();
 
             //Parse points buffer
-            string[] lines = Regex.Split(points_buffer, "\r\n");
+            string[] lines = SplitLines(points_buffer);
             int i = 1;
-            foreach (string line in lines)
-            {
-                if (String.IsNullOrEmpty(line))
+            for (int lineNumb = 0; lineNumb < lines.Length; lineNumb++)
+            {
+                string line = lines[lineNumb];
+                if (String.IsNullOrWhiteSpace(line))
                     continue;
-                string coordinatesString = line.Split(new char[] { ';' }).ElementAt(0);
-                double x = double.Parse(coordinatesString.Split(new char[] { ',' }).ElementAt(0));
-                double y = double.Parse(coordinatesString.Split(new char[] { ',' }).ElementAt(1));
-                double z = double.Parse(coordinatesString.Split(new char[] { ',' }).ElementAt(2));
-
-                //Hard code convert unit. MM in input file and M in system
-                var unit = 1000;
-                // Coordinates are divided by 1000 as with points.txt, so 12345 becomes 12.345.
-                _model.VPoints.Add(new VPoint(i, x/unit, y/unit, z/unit));
+
+                VPoint point;
+                try
+                {
+                    point = ParsePointOfPointsFile(line, i);
+                }
+                catch (Exception ex)
+                {
+                    throw ImportError("point", lineNumb + 1, line, ex);
+                }
+                _model.VPoints.Add(point);
 
                 i++;
             }
 
             //Parse points guides
-            lines = Regex.Split(points_guide_buffer, "\r\n");
-            foreach (string line in lines)
-            {
+            lines = SplitLines(points_guide_buffer);
+            for (int lineNumb = 0; lineNumb < lines.Length; lineNumb++)
+            {
+                string line = lines[lineNumb];
                 // A '$' anywhere in a guide line ends the whole constructor, so later lines are
-                // never read; every guide line before it must hold a range, because an empty line
-                // has no '-' part and throws.
+                // never read, even when the '$' stands in a note or a comment line.
                 if (line.Contains('$'))
                     return;
 
-                var ids = ParseIdsOfPointsGuide(line);
+                IList<int> ids;
+                try
+                {
+                    ids = ParseIdsOfPointsGuide(line);
+                }
+                catch (Exception ex)
+                {
+                    throw ImportError("guide", lineNumb + 1, line, ex);
+                }
+                // Blank lines, comment lines and lines with nothing before ';' hold no ids and
+                // add no polygon.
+                if (ids == null)
+                    continue;
                 var vPolygon = new List<VPoint>();
                 foreach (var id in ids)
                 {
@@ -100,23 +119,81 @@
         //"1-12 ;\t\t//0: Điểm Khởng chế mặt phẳnglớp đất (sử dụng trong khoảnh khắc nghiệm thu trước khi đổlớp đất này) → Lưu ý: khi nào chuyển sang Mặt phẳng Tháikhông thể dùng lại khởng chế mặt phẳng lớp đất, phải thu thuậtlại tọa độ điểm khống chế sử dụng khống chế mặt phẳng BãiVán.)"
         private IList<int> ParseIdsOfPointsGuide(string line)
         {
-            // Example: "3-6 ;..." yields 3, 4, 5, 6; a range whose start exceeds its end yields an
-            // empty list, and a missing '-' or a non-numeric bound throws.
+            // Example: "3-6 ;..." yields 3, 4, 5, 6 and "6-3" yields 6, 5, 4, 3. Items separated by
+            // ',' are joined in order, so "1-3, 7, 9-10 ;..." yields 1, 2, 3, 7, 9, 10. A line with
+            // no ids before ';' or "//" yields null; an empty item or a non-numeric bound throws.
             string realpart = line.Split(new char[] { ';' }).First(); //1-12
+            int commentStart = realpart.IndexOf("//");
+            if (commentStart >= 0)
+            {
+                realpart = realpart.Substring(0, commentStart);
+            }
+            if (String.IsNullOrWhiteSpace(realpart))
+                return null;
 
             
             var results = new List<int>();
-            string begin = realpart.Split(new char[] { '-' }).First().Trim(new Char[] { ' ' }); //1
-            string end = realpart.Split(new char[] { '-' }).ElementAt(1).Trim(new Char[] { ' ' }); //12
-
-            var beginId = int.Parse(begin);
-            var endId = int.Parse(end);
-
-            for (int currId = beginId; currId <= endId; currId++ )
-            {
-                results.Add(currId);
+            foreach (string item in realpart.Split(new char[] { ',' }))
+            {
+                results.AddRange(ParseItemOfPointsGuide(item));
             }
             return results;
+        }
+
+        // One guide item is a single id such as "7" or a range such as "1-12" or "12-1"; only the
+        // first two bounds of a range are read.
+        private IList<int> ParseItemOfPointsGuide(string item)
+        {
+            string[] bounds = item.Split(new char[] { '-' });
+            var beginId = ParseBoundOfPointsGuide(bounds[0], item); //1
+            var endId = bounds.Length > 1 ? ParseBoundOfPointsGuide(bounds[1], item) : beginId; //12
+
+            var results = new List<int>();
+            if (beginId <= endId)
+            {
+                for (int currId = beginId; currId <= endId; currId++ )
+                {
+                    results.Add(currId);
+                }
+            }
+            else
+            {
+                for (int currId = beginId; currId >= endId; currId-- )
+                {
+                    results.Add(currId);
+                }
+            }
+            return results;
+        }
+
+        private int ParseBoundOfPointsGuide(string bound, string item)
+        {
+            string trimmed = bound.Trim(new Char[] { ' ', '\t' });
+            if (String.IsNullOrEmpty(trimmed))
+            {
+                throw new FormatException(String.Format("\"{0}\" is missing a point id", item.Trim()));
+            }
+            return int.Parse(trimmed);
+        }
+
+        // Reads "x,y,z;..." of a plain point list and gives the point the id from line order;
+        // values after z are ignored.
+        private VPoint ParsePointOfPointsFile(string line, int id)
+        {
+            string coordinatesString = line.Split(new char[] { ';' }).ElementAt(0);
+            string[] coordinates = coordinatesString.Split(new char[] { ',' });
+            if (coordinates.Length < 3)
+            {
+                throw new FormatException(String.Format("Expected x,y,z but found {0} value(s)", coordinates.Length));
+            }
+            double x = double.Parse(coordinates[0]);
+            double y = double.Parse(coordinates[1]);
+            double z = double.Parse(coordinates[2]);
+
+            //Hard code convert unit. MM in input file and M in system
+            var unit = 1000;
+            // Coordinates are divided by 1000 as with points.txt, so 12345 becomes 12.345.
+            return new VPoint(id, x/unit, y/unit, z/unit);
         }
 
         //Parse LS file
@@ -314,6 +391,22 @@
             }
         }
 
+        // Accepts "\r\n", "\n" and "\r" line endings alike, so imported files split the same way
+        // whichever editor saved them.
+        private static string[] SplitLines(string buffer)
+        {
+            return Regex.Split(buffer, "\r\n|\n|\r");
+        }
+
+        // Wraps a failure on one imported line so the message says which file and which line,
+        // counting every line from 1, could not be read; the cause stays as inner exception.
+        private static FormatException ImportError(string fileKind, int lineNumber, string line, Exception cause)
+        {
+            string errorString = String.Format("ERROR: Could not read {0} line {1}: \"{2}\". {3}",
+                fileKind, lineNumber, line.Trim(), cause.Message);
+            return new FormatException(errorString, cause);
+        }
+
         private String _log;
         public string Log
         {
